The main menu is built once when the view is created and never changes afterwards. A pull-to-refresh forces a data synchronization, and a registration run can come back with changed settings, yet the list keeps whatever items it had at start-up. New or hidden menus only show after the screen is rebuilt. Teardown also re-reads the Show flags, which may have changed by then, to decide what to remove. The menu should rebuild itself from the current settings after a pull-to-refresh and after returning from a registration. Teardown should remove exactly the items that are on screen.

Today the menu list is filled once. In the creation path there is a foreach over `_settingManager.MenuSettings` that calls `_menuItemsAdapter.Add(settings)` for every setting whose `Show` is true. Nothing touches the adapter's contents again until `OnDestroyView`. That method runs the same loop a second time, calling `Remove` for every setting whose `Show` is true at that moment.

So the list is a snapshot of the settings at view creation. `HandleRefresh` calls `ForceDataSynchronization(true, false)` and then clears the spinner. If the synchronization changes the menu settings, the user sees the spinner go away and the same list stay on screen. That is the obvious gap for a screen whose refresh gesture exists to pull new data.

The second trigger is the registration activity. It is started with `StartActivityForResult(intent, REGISTRATION_FRAGMENT)`, and the field comment says the result comes back tagged with 1. The fragment never overrides `OnActivityResult`, so the request code is passed and then ignored. Returning from a registration is a natural moment to re-read the settings. The registration flow probably talks to the same settings manager, so it may change what should be visible.

The teardown loop has a quieter weakness. It assumes the `Show` flags and the contents of `MenuSettings` at destroy time equal what they were at creation. Take settings A (Show true), B (Show false) and C (Show true) at creation. The adapter holds [A, C]. Suppose a synchronization then flips B to shown and C to hidden. The present `OnDestroyView` calls `Remove(B)`, an item that was never added, and never removes C. What `Remove` does with an unknown item depends on the adapter, but it is probably not what anyone intends. If synchronization replaces the setting objects with new instances, the mismatch is total: none of the removed objects are the ones that were added.

My fix is to have the fragment remember what it put into the adapter. I keep a `List<IMenuSetting>` of the settings that were actually added. `System.Collections.Generic` is already imported. One private method, `ReloadMenuItems`, does three things. It removes every remembered item from the adapter and clears the list. It then walks `_settingManager.MenuSettings` again, adding and remembering every setting with `Show` set. Finally it calls `NotifyDataSetChanged` so the RecyclerView redraws even if the adapter's own `Add` and `Remove` only touch their backing store.

The creation path calls this method in place of its inline loop. `HandleRefresh` calls it after `ForceDataSynchronization` returns. A new `OnActivityResult` override calls it when the request code is `REGISTRATION_FRAGMENT`. `OnDestroyView` removes the remembered items rather than re-evaluating `Show`, then clears the list.

I considered the alternative the code itself hints at: keep the two mirrored loops and just add a third copy in the refresh handler. That keeps the dependency on the flags being stable between add and remove, which is the fragile part. It also triples the filtering rule. With one method and one remembered list, the rule "only settings with Show set are listed" lives in a single place. Removal can never disagree with addition.

I also thought about building a fresh adapter on every refresh and calling `SetAdapter` again. That would drop the `ItemClick` subscription unless it is re-wired, and it would churn the item decoration and layout manager for no gain. Reusing the adapter keeps the click handler, and its read of `_menuItemsAdapter.GetMenuSetting(i)`, exactly as it is.

The rebuild needs a guard at the top. `OnActivityResult` or a late refresh callback could in principle arrive when `_menuItemsAdapter` or `_settingManager` is null. That happens after `OnDestroyView` has cleared the adapter, or when setup threw before the adapter existed, since the creation path only logs exceptions. In that case the method simply returns. This guard is part of the feature rather than a general hardening: it is what makes the new call sites safe to invoke at any time.

In the creation path, the call happens before `SetAdapter`. The `NotifyDataSetChanged` there is harmless because no observer is attached yet. The order of items still follows the order of `MenuSettings`, so positions mean what they meant before. The tap handler's position `i` still indexes the shown subset.

Worked through with values: with A, B and C as above and no change, creation yields [A, C]. A tap at position 1 opens registration with C's GUID, exactly as now. Now suppose a pull-to-refresh runs and the synchronization has made B visible before it returns. The present code leaves [A, C] on screen. With the rebuild, the list becomes [A, B, C], and position 1 now opens B's GUID. A second example: after a registration returns with C hidden, the present list still shows [A, C]. The new code shows [A]. On teardown it removes only A, because only A was remembered.

There is one caveat. `HandleRefresh` reloads as soon as `ForceDataSynchronization` returns. If that call only schedules work in the background, which is probable given the service-style naming, the first refresh may not yet see the new settings. It will still rebuild from whatever the manager holds at that moment, and the next refresh or registration return will catch up. Hooking into a completion event of the synchronization service would be better. But I would have to check whether such an event exists, and I would rather not depend on code I have not examined.

`OnActivityResult` reloads for `REGISTRATION_FRAGMENT` regardless of the result code. A cancelled registration is cheap to reload after, and a registration that changed settings but reported cancel should still be reflected. Other request codes fall through to the base implementation untouched.

The header comment at the top of the file, the comment in `HandleRefresh` about when the spinner is cleared, and the mirror-loop comment in `OnDestroyView` all describe the old behaviour, so they need rewording. The caller that only does `MainFragment.NewInstance()` and places the fragment in a container is unaffected. No public name changes, and `REGISTRATION_FRAGMENT` keeps its value.

A test should pin down several things. After creation, the adapter holds exactly the shown settings in settings order. After a refresh in which one flag flips, the adapter reflects the new set without duplicates. After a result with request code `REGISTRATION_FRAGMENT` the same rebuild happens, while other codes leave the list alone. Finally, `OnDestroyView` calls `Remove` only for items that were added, even when flags change in between.

@@ -1,11 +1,13 @@
 /*
  * Builds the main menu screen. On view creation it inflates the layout, fills a RecyclerView
  * adapter with each menu setting from the shared settings manager whose Show flag is set, and
- * wires swipe-to-refresh to a forced data synchronization. Tapping an item either shows an
- * information dialog, when the application information reports an update that is both available
- * and forced, or starts the registration activity for that item's menu GUID. A one-second timer
- * suppresses further taps after a launch. OnDestroyView removes the same shown items from the
- * adapter and detaches the list before clearing its references.
+ * wires swipe-to-refresh to a forced data synchronization followed by a rebuild of the menu list.
+ * Tapping an item either shows an information dialog, when the application information reports
+ * an update that is both available and forced, or starts the registration activity for that
+ * item's menu GUID; the list is rebuilt again when that activity returns. A one-second timer
+ * suppresses further taps after a launch. The fragment remembers which settings it added, so a
+ * rebuild and OnDestroyView remove exactly those items from the adapter; OnDestroyView then
+ * detaches the list before clearing its references.
  */
 using Android.Content;
 using Android.Views;
@@ -45,6 +47,11 @@
         public const int UpdateDialogId = 8764;
         private const int NagScreenDialogId = 5567;
         private SwipeRefreshLayout _refresher;
+        /// <summary>
+        /// Settings currently placed in the adapter, in adapter order. Used to remove exactly
+        /// what was added, even if Show flags or the settings list change in the meantime.
+        /// </summary>
+        private readonly List<IMenuSetting> _shownMenuSettings = new List<IMenuSetting>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -129,12 +136,9 @@
                     // instead of repeating.
                     timerPreventOpenMoreMenues.Enabled = false;
                 };
-                foreach (IMenuSetting settings in _settingManager.MenuSettings)
-                {
-                    // Only settings with Show set are listed, so adapter positions index that
-                    // shown subset.
-                    if (settings.Show) _menuItemsAdapter.Add(settings);
-                }
+                // Only settings with Show set are listed, so adapter positions index that
+                // shown subset.
+                ReloadMenuItems();
 
                 LinearLayoutManager manager = new LinearLayoutManager(Activity);
                 _recyclerView.SetLayoutManager(manager);
@@ -150,11 +154,13 @@
 
         public override void OnDestroyView()
         {
-            foreach (IMenuSetting settings in _settingManager.MenuSettings)
-            {
-                // Mirrors the adding loop so the adapter drops exactly the items it was given.
-                if (settings.Show) _menuItemsAdapter.Remove(settings);
-            }
+            // Removes the remembered items so the adapter drops exactly the items it was given,
+            // regardless of how the Show flags look now.
+            foreach (IMenuSetting settings in _shownMenuSettings)
+            {
+                _menuItemsAdapter.Remove(settings);
+            }
+            _shownMenuSettings.Clear();
 
             base.OnDestroyView();
             _recyclerView.SetLayoutManager(null);
@@ -165,13 +171,55 @@
             _view = null;
         }
 
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == REGISTRATION_FRAGMENT)
+            {
+                // A registration may have changed which menus are shown, so the list is rebuilt
+                // whatever the result code is.
+                Logger.Debug("Returned from registration, reloading menu items");
+                ReloadMenuItems();
+            }
+        }
+
         private void HandleRefresh(object sender, EventArgs e)
         {
             Logger.Info("User forced data synchronization");
 
             MotoscanApplication.MotoscanInstance.Service.DataSynchronization.ForceDataSynchronization(true, false);
-            // The spinner is cleared as soon as ForceDataSynchronization returns.
+            // The list is rebuilt from the current settings and the spinner is cleared as soon
+            // as ForceDataSynchronization returns.
+            ReloadMenuItems();
             _refresher.Refreshing = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu list from the current settings: removes the items added earlier and
+        /// adds every setting whose Show flag is set, in settings order.
+        /// </summary>
+        private void ReloadMenuItems()
+        {
+            // Nothing to rebuild when the view was never set up or has already been destroyed.
+            if (_menuItemsAdapter == null || _settingManager == null) return;
+
+            foreach (IMenuSetting settings in _shownMenuSettings)
+            {
+                _menuItemsAdapter.Remove(settings);
+            }
+            _shownMenuSettings.Clear();
+
+            foreach (IMenuSetting settings in _settingManager.MenuSettings)
+            {
+                if (settings.Show)
+                {
+                    _menuItemsAdapter.Add(settings);
+                    _shownMenuSettings.Add(settings);
+                }
+            }
+
+            _menuItemsAdapter.NotifyDataSetChanged();
         }
     }
 }
